The multiply mode of the colourful frame overlay (effectType 2) turns the photo black wherever the frame image is transparent. Frame pictures usually have a clear centre, so that mode wipes out most of the photo. Transparent and partly transparent frame areas should let the photo through, as they already do in the screen mode. The result for opaque frame pixels should not change.

Effect_Xcbk loads the frame through Texture, stretches it to the photo size and then blends it per pixel. For effectType 2 it computes r * Channel(f, 16) / 255, and likewise for g and b. The frame comes from a WriteableBitmap, whose Pixels are premultiplied ARGB, and the resize probably keeps that format because it interpolates channel by channel. In a premultiplied pixel a fully transparent area has every colour byte at 0. The multiply branch reads such a pixel as opaque black, so a transparent pixel (f = 0) turns a photo channel of 200 into 200 · 0 / 255 = 0. Nearly every frame has a clear middle, so this mode blacks out the part of the picture that should show.

The screen branch does not have this problem. Mixing Screen(x, c) by the alpha a gives x + c·a − x·c·a/255. Since the premultiplied channel already equals c·a, that is just Screen(x, premultiplied channel). Transparent zeros therefore leave the photo unchanged there. Multiply does not factor the same way. Mixing the photo with its multiplied value by alpha gives x · (premultiplied channel + 255 − alpha) / 255, so the uncovered part has to be added back as white. The frame's alpha is still available in Channel(f, 24), the same call BoxPass already makes for the alpha byte. The fix belongs in the blend, not in Texture: un-premultiplying the frame would divide by alpha and still leave transparent pixels ambiguous, and it would also change the screen path, which is already correct.

I put the formula in a small helper next to Dodge in the basic operations region. It takes the photo value, the premultiplied frame channel and the frame alpha. The multiply branch calls it for all three channels with the alpha read once per pixel. The helper caps the factor at 255, because interpolation during resizing could leave a channel slightly above its alpha. The photo's own alpha is still not touched. I also extend the comments in both branches to say how transparency is handled.

Opaque frame pixels keep their exact result. With alpha 255 the factor is the channel itself, so a frame channel of 128 still turns 200 into 200 · 128 / 255 = 100, and opaque white (255, 255) leaves the photo unchanged. The change shows up only where the frame is not opaque. A fully transparent pixel (channel 0, alpha 0) now gives 200 · 255 / 255 = 200 where it used to give 0. A half-transparent black pixel (channel 0, alpha 128) gives 200 · 127 / 255 = 99, where it used to give 0.

A test should feed a frame that is transparent in the middle and opaque grey at the border, then check three things. The middle keeps the photo's colour, the border matches the old multiply result, and screen mode gives the same output as before.

@@ -129,6 +129,15 @@
             // 100·255/100 = 255; value 100 with blend 100 gives 25500/155 = 164.
             return blend >= 255 ? 255 : Math.Min(255, value * 255 / (255 - blend));
         }
+
+        // 正片叠底: blend 为预乘通道, 透明处按白色处理, 照片透出
+        static int Multiply(int value, int blend, int alpha)
+        {
+            // blend is already scaled by alpha, so the uncovered part (255 - alpha) is added back
+            // as white. Opaque white (255, 255) and fully transparent (0, 0) both leave value
+            // unchanged; half-transparent black (0, 128) turns 200 into 200·127/255 = 99.
+            return value * Math.Min(255, blend + 255 - alpha) / 255;
+        }
         #endregion
 
         #region 与特效相机相同的滤镜
@@ -684,18 +693,21 @@
             return Each(pixels, w, h, null, (int i, int x, int y, ref int r, ref int g, ref int b) =>
             {
                 int f = frame[i];
-                // Multiply: white frame pixels leave the photo unchanged, and a frame channel of
-                // 128 roughly halves it.
+                int alpha = Channel(f, 24);
+                // Multiply: white frame pixels leave the photo unchanged, and an opaque frame
+                // channel of 128 roughly halves it. The frame is premultiplied, so transparent
+                // areas are treated as white and let the photo through.
                 if (effectType == 2)
                 {
-                    r = r * Channel(f, 16) / 255;
-                    g = g * Channel(f, 8) / 255;
-                    b = b * Channel(f, 0) / 255;
+                    r = Multiply(r, Channel(f, 16), alpha);
+                    g = Multiply(g, Channel(f, 8), alpha);
+                    b = Multiply(b, Channel(f, 0), alpha);
                 }
                 else
                 {
                     // Screen: black frame pixels leave the photo unchanged, and lighter frame
-                    // pixels only brighten it.
+                    // pixels only brighten it. Premultiplied channels already scale the effect by
+                    // alpha, so transparent areas leave the photo unchanged as well.
                     r = Screen(r, Channel(f, 16));
                     g = Screen(g, Channel(f, 8));
                     b = Screen(b, Channel(f, 0));
